An ambient wakeup starts a five-second countdown that ends the application, and nothing can call it off. If a launch request for the welcome, marker or black-screen view arrives in that window, the view appears and then vanishes when the old countdown runs out. A request that puts a view on screen should cancel an exit still pending from an earlier wakeup, so the newest request wins. Requests that show nothing must leave the exit alone. Repeated wakeups should leave a single countdown, measured from the latest one. A wakeup with no later view request must still end the application after five seconds.

OnAmbientappWakeup creates a Timer of 5 * 1000 ms, stores it in BlackScreenTimer, hooks OnUpdateAppIdler to its Tick and starts it. When it ticks, OnUpdateAppIdler calls Application.Current.Exit(). Between those two moments the application is still alive and can still be handed a launch request through Start, and the branches that create a view never look at BlackScreenTimer. The countdown therefore belongs to a state of affairs that the newer request has already replaced, yet it still decides when the process ends.

Take a wakeup at second 0 and a "welcomestart" request at second 3. Under the present lines the WelcomeView is created and shown at second 3, and at second 5 the tick exits the application, so the view gets two seconds. That matters beyond looks: WelcomeView sends E_MESSAGE_WELCOME_ANIM_FINISHED to the ambient app, and an exit in the middle of the animation probably means that message is never sent. With the new behaviour the request at second 3 stops the timer, nothing happens at second 5, and the view lives as long as it would have without the wakeup.

There is a second obstacle to cancelling. Each wakeup assigns a fresh timer over the previous reference without stopping the old one. With wakeups at seconds 0 and 3, the field points only at the second timer while the first can still tick at second 5. If I stopped only what the field holds, a view requested at second 4 could still be taken down by the forgotten first timer. So the wakeup handler has to stop any earlier countdown before it arms its own, and the exit in this example then comes at second 8, five seconds after the latest wakeup.

I considered letting a second wakeup keep the running countdown instead of restarting it. That would also leave one timer, but it would rely on a non-null field always meaning a healthy countdown to exit. BlackScreenTimer is public, so I would rather have every wakeup finish with a timer it has just started itself. The present code already treats the newest timer as the one worth remembering, and restarting follows that intent.

For the cancelling itself I want one small private method, CancelPendingExit, which does nothing when BlackScreenTimer is null and otherwise logs, stops the timer and clears the field. The wakeup handler and the view branches all need exactly this. Clearing the field makes null mean that no exit is pending, which is worth writing down beside the declaration. To keep that true after the countdown runs out, OnUpdateAppIdler clears the field as well, just before it asks for the exit. The field keeps its name, type and visibility, and it is already null before the first wakeup, so any code that reads it should cope with null; whether a view touches it still has to be checked.

The tempting shortcut is a single cancel at the top of Start, but that is too broad. A request with no extra data or an unknown style would then keep the process alive with nothing new to show for it, and the wakeup would have lost its effect. Placing the call in the three branches that create a view ties it to the thing that justifies it. For the black screen that means inside the check for mode "on", so a request with a missing mode leaves the countdown running. An "off" request exits the application anyway, so it needs nothing.

Within each branch I cancel before the view is constructed rather than after Show. Since BlackScreenTimer is public and its name suggests the black screen, a view could conceivably store a timer there while it is being created. Cancelling first means I can only ever stop something that was pending before the request, never something the new view has just set up.

The order of events still matters in two cases, and I keep both as they are. A view shown before the wakeup does not protect itself: the wakeup arms its countdown and the application exits five seconds later. And once the tick has called Application.Current.Exit(), a late request cannot take that back; the field is null by then, so the cancel is a silent no-op and logs nothing misleading.

The ordinary first launch is untouched in effect, because with no wakeup beforehand the field is null and the method returns at once. The header comment, which describes the wakeup timer as if it always led to an exit, has to mention the restart and the cancellation, and Start deserves a short summary saying which requests call the exit off.

A test should pin down a lone wakeup exiting after five seconds, a wakeup followed by each of the three view requests with no exit afterwards, and a wakeup followed by a request that shows nothing, where the exit still comes. The most telling case is two wakeups followed by a view request, since it fails if either timer survives. Two wakeups alone should produce one exit, timed from the second.

@@ -1,7 +1,8 @@
 /*
  * Routes each launch request to a view and decides when the process exits. A lazily built
  * singleton subscribes to window key events in its constructor and to the screen's ambient-wakeup
- * event in Initialize. A wakeup arms a five-second timer that exits the application. Start reads
+ * event in Initialize. A wakeup arms a five-second timer that exits the application; another
+ * wakeup restarts that countdown, and a request that shows a view calls it off. Start reads
  * "launchstyle" from the request's extra data, then creates and shows a welcome, marker or
  * black-screen view, or exits on a black-screen "off" request. The key helpers pair an input-mode
  * hint with exclusive grabs of Exit, Back and Home, and undo both.
@@ -44,6 +45,9 @@
     }
     class ViewManager
     {
+        /// <summary>
+        /// Countdown to the exit that follows an ambient wakeup; null while no such exit is pending.
+        /// </summary>
         public Timer BlackScreenTimer;
         static ViewManager viewManagerInstance = null;
         /// <summary>
@@ -74,8 +78,10 @@
         static void OnAmbientappWakeup(object sender, AmbientappWakeupEventArgs e)
         {
             SerialLog.E("Ambient App WakeUP Value : " + e.value.ToString());
-            // Each wakeup event builds a new 5000 ms timer and stores it in BlackScreenTimer,
-            // replacing the earlier reference.
+            // Only one countdown may run at a time. An earlier one is stopped before its reference
+            // is replaced, so the exit comes 5000 ms after the latest wakeup and a later cancel
+            // cannot miss a forgotten timer.
+            Instance.CancelPendingExit("another wakeup");
             Instance.BlackScreenTimer = new Timer(5 * 1000);
             Instance.BlackScreenTimer.Tick += OnUpdateAppIdler;
             Instance.BlackScreenTimer?.Start();
@@ -84,12 +90,32 @@
         static bool OnUpdateAppIdler(object source, Timer.TickEventArgs e)
         {
             SerialLog.E(" EXIT IDLER");
+            // The countdown is over, so there is nothing left to cancel.
+            Instance.BlackScreenTimer = null;
             Application.Current.Exit();
             // Returning false stops the timer after this first tick; the exit request is already
             // under way by then.
             return false;
         }
 
+        /// <summary>
+        /// Stops the countdown armed by an ambient wakeup, so that it no longer exits the
+        /// application. Does nothing when no exit is pending.
+        /// </summary>
+        void CancelPendingExit(string reason)
+        {
+            if (BlackScreenTimer == null)
+                return;
+
+            SerialLog.E("Pending exit cancelled : " + reason);
+            BlackScreenTimer.Stop();
+            BlackScreenTimer = null;
+        }
+
+        /// <summary>
+        /// Handles one launch request. A request that shows a view first calls off an exit still
+        /// pending from an ambient wakeup; a request that shows nothing leaves that exit in place.
+        /// </summary>
         public void Start(AppControlReceivedEventArgs appControlArg)
         {
             var bundle = appControlArg.ReceivedAppControl;
@@ -107,6 +133,9 @@
             SerialLog.E("notiParam : " + notiParam);
             if (notiParam == "welcomestart")
             {
+                // Cancelled before the view exists, so only an older countdown can be stopped.
+                CancelPendingExit("welcome view requested");
+
                 IView welcomeView = new WelcomeView();
                 welcomeView.Create();
                 welcomeView.Show();
@@ -124,6 +153,8 @@
 
                 SerialLog.E("OnAppControlReceived : " + mode);
 
+                CancelPendingExit("marker view requested");
+
                 IView bLMarkerView = new BLMarkerView();
                 bLMarkerView.Create();
                 bLMarkerView.Show(mode);
@@ -137,6 +168,9 @@
                 // A missing mode leaves it null and matches neither branch; only "on" and "off" act.
                 if (mode == "on")
                 {
+                    // Only "on" shows a view; a missing mode must not keep the process alive.
+                    CancelPendingExit("black screen requested");
+
                     IView blackView = new BlackScreenView();
                     blackView.Create();
                     blackView.Show(mode);
